A design mesh is asked all the time whether it holds a plate: when the project looks for a plate's mesh, when plates are added and when plates are taken out. Each question walks the whole plate list, so work on large meshes grows with the square of the plate count. The list also lets a plate in twice when a mesh is created or loaded, and removing that plate then leaves it a member. Make membership checks independent of mesh size, and let a mesh hold each plate once, at its first position. Plate order and the saved format must stay as they are.

The mesh keeps its plates in a plain `List<DesignPlate>`, and everything it says about membership comes from that list. `Contains` scans it, `Add` scans it once for every incoming plate before appending, and `Remove` scans it to find what to take out. Nothing is wrong with a list for order, which the indexer, `Plates` and the written names all depend on. It is just a poor structure for answering whether a plate is in there.

The way the program uses the mesh makes that cost matter. The project finds the mesh of a plate by asking mesh after mesh whether it contains it, and when plates leave the project it appears to call `Remove` on the meshes for the plates concerned. Most of those questions probably get a no, and a no is the most expensive answer a list can give, because every entry has to be compared first.

`Add` shows the growth plainly. Suppose a mesh holds 500 plates and 300 new ones join. The first newcomer is compared with 500 entries, the second with 501, and the last with 799, which comes to 194,850 comparisons. With a hash lookup beside the list the same call does 300 lookups and 300 appends, and the resulting order is identical.

There is a correctness gap in the same lines. `Add` refuses a plate that is already present, so the class clearly means to hold each plate once, but the public constructor takes `plates.ToList()` as it comes and the reading constructor takes whatever names the stream gives. Create a mesh from A, B, A and `Count` is 3. Call `Remove` with A and the list becomes B, A: the call returns true, yet `Contains` still says the mesh holds A. Under the new lines the same input gives A, B with a `Count` of 2, and after the removal only B is left and `Contains` returns false for A.

The two matters belong together, because a hash set beside the list only works if the list has no repeats. If the list held A twice and the set once, one removal would empty the set of A while the list still showed it. So uniqueness has to be enforced wherever plates enter, and not just in `Add`.

I could put a second field, a `HashSet<DesignPlate>`, directly in the mesh and update both in each method. That is shorter, but three constructors and three mutating methods would each have to remember the pair. A small private class that owns both, `PlateSet`, reduces this to one constructor and three methods whose only concern is keeping the two in step. The field keeps its name, so `Contains`, `Remove` and `Clear` on the mesh read exactly as they do today.

Dropping the list and keeping only a set is not an option. A `HashSet` promises no order and has no index, while the mesh offers `this[int index]` and an `IReadOnlyList<DesignPlate>`, and the names are written in list order. A dictionary from plate to position would also make finding the entry to remove quick, but every removal would then have to renumber the entries behind it. Removing a real member therefore stays linear in the list, and removing a stranger now stops at the lookup, which I expect to be the more common case.

For the constructor I use `plates.Distinct().ToList()` rather than a loop over the adding method. It keeps the first occurrence in its place, and a null sequence still fails with an `ArgumentNullException` as it does with `ToList` alone, where a loop would turn that into a `NullReferenceException`. The copy constructor hands over the other mesh's ordered plates and gets a list and a lookup of its own. That independence matters, since the editing side clears its template copy, and clearing it must not touch the mesh it was copied from.

Saved data needs care but no version change. `WriteNames` still receives a `List<DesignPlate>` and the same name selector, so the layout is the same and a mesh without repeats writes the same bytes. A file whose mesh names a plate twice still loads; the repeat is dropped after all names have been read, so the stream position at the closing version check is not affected. Saving that mesh again writes the name once.

`Plates` goes on returning the live list and not a snapshot, so a caller that holds it sees later additions and removals as before. Enumeration behaves the same too: adding or removing a member during a `foreach` still invalidates the enumerator, and adding plates that are all present still changes nothing, so passing a mesh to its own `Add` stays harmless. The inner class exposes its list as a `List` because the writer is given one today; the comment there says that changes must go through the class's own methods.

One assumption has to be checked. Both `List.Contains` and `HashSet` use the default equality of `DesignPlate`, so they agree on what counts as the same plate, but a set also relies on the hash code staying constant while the plate is a member. If the type keeps reference equality, as I expect, there is nothing to do. If it overrides `GetHashCode` from something editable, such as the name, a renamed plate would be missed by the lookup. The project already runs `Except` over mesh plates, which hashes them, but only for a moment, so that is encouraging and not proof.

A test should build a mesh from A, B, A and expect A, B in that order, then remove A and expect it gone from `Contains`, `Plates` and the enumeration alike. It should add a mix of present and new plates, with one newcomer repeated, and expect only the new ones at the end, once each. It should clear a copy and find the source mesh untouched, then add a plate to the cleared copy to show that the lookup was emptied as well as the list. A write and read round trip should return the same plates in the same order.

@@ -17,14 +17,15 @@
     {
         private const int Version = 1;
 
-        private readonly List<DesignPlate> mPlates;
+        private readonly PlateSet mPlates;
         private ConcreteSlabParameterBuilder mParameters;
 
+        /// <param name="plates">The plates in order; one given more than once is held once.</param>
         /// <param name="areaID">The area the plates were meshed from, or null.</param>
         public DesignMesh(string name, ConcreteSlabParameterBuilder parameters, IEnumerable<DesignPlate> plates, int? areaID) : base(name)
         {
             mParameters = parameters;
-            mPlates = plates.ToList();
+            mPlates = new PlateSet(plates);
             AreaID = areaID;
         }
 
@@ -34,7 +35,7 @@
         public DesignMesh(DesignMesh other) : base(other.Name)
         {
             mParameters = new ConcreteSlabParameterBuilder(other.mParameters);
-            mPlates = new List<DesignPlate>(other.mPlates);
+            mPlates = new PlateSet(other.mPlates.Ordered);
             AreaID = other.AreaID;
         }
 
@@ -47,7 +48,7 @@
             Name = stream.ReadString();
             AreaID = stream.ReadBoolean() ? stream.ReadInt32() : default(int?);
             mParameters = ConcreteSlabParameterBuilder.Read(stream);
-            mPlates = stream.ReadNamed(findPlate);
+            mPlates = new PlateSet(stream.ReadNamed(findPlate));
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
@@ -59,7 +60,7 @@
             if (AreaID.HasValue)
                 stream.Write(AreaID.Value);
             mParameters.Write(stream);
-            stream.WriteNames(mPlates, p => p.Name);
+            stream.WriteNames(mPlates.Ordered, p => p.Name);
             stream.Write(Version);
         }
 
@@ -74,21 +75,24 @@
         /// </summary>
         public int? AreaID { get; set; }
 
-        public IReadOnlyList<DesignPlate> Plates => mPlates;
+        /// <summary>
+        /// The plates in the order they joined, each of them once.
+        /// </summary>
+        public IReadOnlyList<DesignPlate> Plates => mPlates.Ordered;
 
-        public int Count => mPlates.Count;
+        public int Count => mPlates.Ordered.Count;
 
-        public DesignPlate this[int index] => mPlates[index];
+        public DesignPlate this[int index] => mPlates.Ordered[index];
 
         public bool Contains(DesignPlate plate) => mPlates.Contains(plate);
 
+        /// <summary>
+        /// Puts plates at the end of the mesh, passing over those it already holds.
+        /// </summary>
         public void Add(IEnumerable<DesignPlate> plates)
         {
             foreach (var plate in plates)
-            {
-                if (!mPlates.Contains(plate))
-                    mPlates.Add(plate);
-            }
+                mPlates.Add(plate);
         }
 
         public bool Remove(DesignPlate plate) => mPlates.Remove(plate);
@@ -108,8 +112,49 @@
 
         public object Clone() => new DesignMesh(this);
 
-        public IEnumerator<DesignPlate> GetEnumerator() => mPlates.GetEnumerator();
+        public IEnumerator<DesignPlate> GetEnumerator() => mPlates.Ordered.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Plates in the order they joined, each held once. A lookup beside the list answers
+        /// whether a plate is a member without walking the list.
+        /// </summary>
+        private sealed class PlateSet
+        {
+            private readonly List<DesignPlate> mOrdered;
+            private readonly HashSet<DesignPlate> mLookup;
+
+            /// <summary>
+            /// A plate given more than once keeps its first position.
+            /// </summary>
+            public PlateSet(IEnumerable<DesignPlate> plates)
+            {
+                mOrdered = plates.Distinct().ToList();
+                mLookup = new HashSet<DesignPlate>(mOrdered);
+            }
+
+            /// <summary>
+            /// The list itself, for reading only: changes must go through the methods below,
+            /// which keep the lookup in step.
+            /// </summary>
+            public List<DesignPlate> Ordered => mOrdered;
+
+            public bool Contains(DesignPlate plate) => mLookup.Contains(plate);
+
+            public void Add(DesignPlate plate)
+            {
+                if (mLookup.Add(plate))
+                    mOrdered.Add(plate);
+            }
+
+            public bool Remove(DesignPlate plate) => mLookup.Remove(plate) && mOrdered.Remove(plate);
+
+            public void Clear()
+            {
+                mLookup.Clear();
+                mOrdered.Clear();
+            }
+        }
     }
 }
